The Admin, Designer and Viewer buttons on the user rights toolbar are drawn as if pressed, but clicking them does nothing. The only way to change a node's rights is through Edit, which opens the permission dialog every time. A maintainer assigning rights to many projects has to click through that dialog for each one.

These three buttons should set their own permission on the selected node straight away. They must go through the same admin checks, inheritance conflict checks and storage updates as Edit. They should also stop looking permanently pressed, and Edit should keep working as it does now.

Right now the toolbar handler switches on the index of the clicked button and only handles index 0, the Edit button. The comment above the switch says the Admin, Designer and Viewer buttons fall to the default case. All three sit in the toolbar with images and localized texts at indexes 4, 5 and 6, so a user sees three labelled permission buttons that are dead. They also have Pushed set to true in InitializeComponent, so they are drawn sunk in all the time. That looks like a toggle state that means nothing.

The Edit path for the application node and for project nodes follows the same shape. It builds a frmPermission, sets its title and preset permission, runs Start, and if that returns true it reads frmPerm.ret. Everything after that point works on frmPerm.ret: the last-admin check, the parent conflict check, the in-memory update of objUser, the calls to UpdateUserAppRights, UpdateProjectRights, AddNewProjectRights or DeleteProjectRights, and the repaint through setUserColor. Nothing after the dialog needs the dialog itself, only the chosen permission.

That points to the cleanest way in. I separate "which permission did the user choose" from "apply that permission". I add one private method that takes the button index, the dialog title parts and the current rights, and returns whether a permission was chosen plus the permission as an out parameter. For indexes 4, 5 and 6 it returns true at once with Admin, Designer or Viewer. For any other index it does exactly what the Edit path does today: it creates the dialog, calls setTitle and setPermission, runs Start, and hands back frmPerm.ret when Start returns true. When the dialog is cancelled it returns false and sets the out value to None, which callers then ignore.

The other option the code suggests is to copy the whole case 0 body three more times or to move it into a separate method with a flag. Copying would mean four copies of the conflict and array-rebuilding logic that must stay in step. Moving all of it would mean rewriting several hundred lines. With the choice pulled out, the existing checks stay where they are. I only swap the dialog block for one call, and every later frmPerm.ret becomes a local pNew declared before the switch. Edit keeps exactly its present behaviour, because the helper's dialog branch is the same sequence of calls with the same arguments.

The switch then becomes case 0, case 4, case 5 and case 6 falling into the shared body, with the button index kept in a local nButton. Index 1, the hidden Help button, and the separators at 2 and 3 still reach the default case and do nothing. I rewrite the comment above the switch because its claim that the three buttons fall to the default case would become false. I also update the opening file comment, which says only the Edit button changes rights.

For the application node, the direct buttons pass through the same IsAppAdmin gate. Without application admin rights, clicking Admin on the root shows message 68 just as Edit does. With them, clicking Designer or Viewer on an account that IsOnlyAdmin reports as the only admin is refused with message 67 unless editUser is non-null. So the last-admin protection cannot be bypassed with a direct button. Clicking Admin sets bret true, writes objUser.permissions.AccRights, calls UpdateUserAppRights and repaints.

For project and page-template-list nodes, the inheritance logic runs before the choice is made, so it applies unchanged. ndParent is null for an uncoloured node. Otherwise it is the highest same-coloured ancestor from findPrjParent, or the project's direct parent when the colour differs at the first step. If that parent reads as 1 through getRights, the handler refuses without asking anything. That means clicking Viewer on a project below an inherited Admin shows message 69 with the parent's text, exactly as Edit does, and never calls choosePermission. Otherwise the chosen permission goes through checkPermissionConflict against nParentPerm.

Here is one concrete case. Take a project P under an application node that is uncoloured, and an account with no entry for P. Today, selecting P and clicking Designer gives index 5, the default case, and nothing happens. Under the new lines, P's BackColor is cNone, so ndParent is null, nParentPerm is 0 and bret is true. No existing entry matches, so pos stays -1. AddNewProjectRights is called with P's ID, the account ID and (int)enumPermission.Designer, and a one-element prjPermissions array is created. setUserColor then paints P and its subprojects in the designer colour.

Here is a second case. Take a child project C under a parent that is coloured Designer through its own entry, with C inheriting that colour. Clicking Viewer on C makes findPrjParent walk to the parent, since both are GreenYellow. getRights gives 2, and checkPermissionConflict(2, Viewer) returns false. bret is false, so the message names the parent. This is the same result Edit gives when Viewer is picked in its dialog.

None can never come from the direct buttons, so the erase branch for project entries is reached only through Edit, as before. I still change its two uses of frmPerm.ret to pNew, because the variable no longer exists in that scope. The not-None branch has six uses: the conflict check, the in-place AccRights assignment and its UpdateProjectRights call, AddNewProjectRights, and the two AccRights assignments when a new entry is appended. All of them move to pNew with no other change, so the array handling is the same. For a list of length 2, the new entry still lands at index 2 of a new array of 3.

Definite assignment works out. pNew is declared before the switch and only read inside the branches where choosePermission has just returned true and assigned it through out. The compiler is satisfied because out parameters are always assigned. The helper assigns pNew on every return path, including the cancelled dialog path.

Removing the three Pushed = true lines changes only how the buttons look. They become normal push buttons that pop back after a click, which matches what they now do. The ToolBar still raises ButtonClick for them, as it already does for Edit. The localized texts set in the constructor by index 4, 5 and 6 stay valid because the AddRange order is untouched.

A test should pin down four things. First, clicking Edit still opens the dialog preset to the node's colour and applies the same result. Second, clicking Admin, Designer or Viewer on an uncoloured project adds a stored entry with that value and repaints the subtree. Third, a direct button under an inherited Admin or a stronger inherited permission shows the parent message and stores nothing. Fourth, Viewer on the root for the only admin is refused, and the hidden Help button still does nothing. It should also check that the Closing cleanup still sees the entries the direct buttons add, since they are added to objUser.prjPermissions the same way Edit adds them.

@@ -1,7 +1,8 @@
 /*
  * Shows the application and its projects as a tree, colours each node by the access rights of one
- * account, and lets the Edit button change those rights. The caller runs LoadProjects to build the
- * tree, then SetUser to read the account and paint it, then Start to show the form. Node
+ * account, and lets the toolbar change those rights: Edit asks for them in a dialog, while Admin,
+ * Designer and Viewer set their own permission on the selected node. The caller runs LoadProjects
+ * to build the tree, then SetUser to read the account and paint it, then Start to show the form. Node
  * background colours are the only record of rights inside the tree: setUserColor paints them from
  * objUser, and the Edit handler reads them back through getRights to find inherited rights before
  * writing changes to objUser and to frmMain.objMainForm.objPrj. On closing, redundant project
@@ -136,7 +137,6 @@
 			// btDesign
 			// 
 			this.btDesign.ImageIndex = ((int)(configurationAppSettings.GetValue("btDesign.ImageIndex", typeof(int))));
-			this.btDesign.Pushed = true;
 			this.btDesign.Text = "Designer";
 			// 
 			// btHelp
@@ -182,13 +182,11 @@
 			// btAdmin
 			// 
 			this.btAdmin.ImageIndex = 2;
-			this.btAdmin.Pushed = true;
 			this.btAdmin.Text = "Admin";
 			// 
 			// btViewer
 			// 
 			this.btViewer.ImageIndex = 4;
-			this.btViewer.Pushed = true;
 			this.btViewer.Text = "Viewer";
 			// 
 			// frmUserRights
@@ -479,6 +477,41 @@
 			return nret;
 		}
 		/// <summary>
+		/// Decides the permission a toolbar click asks for. The Admin, Designer and Viewer buttons,
+		/// at indexes 4, 5 and 6, give their own permission at once without a dialog. Any other
+		/// button opens the permission dialog titled with sLabel and sName and preset to nCurrent;
+		/// it returns false, with pNew set to None, when the dialog is cancelled.
+		/// </summary>
+		private bool choosePermission(int nButton, string sLabel, string sName, int nCurrent, out enumPermission pNew)
+		{
+			switch(nButton)
+			{
+				case 4:
+					pNew = enumPermission.Admin;
+					return true;
+
+				case 5:
+					pNew = enumPermission.Designer;
+					return true;
+
+				case 6:
+					pNew = enumPermission.Viewer;
+					return true;
+			}
+
+			frmPermission frmPerm = new frmPermission();
+			frmPerm.setTitle(sLabel, sName);
+			frmPerm.setPermission(nCurrent);
+
+			if(frmPerm.Start(this) == true)
+			{
+				pNew = frmPerm.ret;
+				return true;
+			}
+			pNew = enumPermission.None;
+			return false;
+		}
+		/// <summary>
 		/// Walks upward while each node has the same background as its parent, leaving ndParent at
 		/// the highest ancestor in that same-coloured run. For example, with App, P1 and P2 all
 		/// pink, starting at P2 gives App. If the colour differs at the first step, ndParent keeps
@@ -536,11 +569,17 @@
 			clsEditRights editUser = objUser as clsEditRights;
 			clsObjNodeType nt = (clsObjNodeType)treeView1.SelectedNode.Tag;
 
-			// Only the Edit button, at index 0, does anything; the Admin, Designer and Viewer
-			// buttons fall to the default case.
-			switch(toolBar1.Buttons.IndexOf(e.Button))
+			// The Edit button, at index 0, asks for the new permission in a dialog. The Admin,
+			// Designer and Viewer buttons, at indexes 4, 5 and 6, set their own permission on the
+			// selected node directly and pass the same checks as Edit. Other buttons do nothing.
+			int nButton = toolBar1.Buttons.IndexOf(e.Button);
+			enumPermission pNew;
+			switch(nButton)
 			{
 				case 0:
+				case 4:
+				case 5:
+				case 6:
                     // Application rights may be changed only when the signed-in account is an
                     // application admin. An account of type clsEditRights skips the last-admin
                     // check. Any other account is stopped from giving up Admin when IsOnlyAdmin
@@ -549,13 +588,9 @@
                     {
                         if (frmMain.objMainForm.IsAppAdmin() == true)
                         {
-                            frmPermission frmPerm = new frmPermission();
-                            frmPerm.setTitle("", "Application");
-                            frmPerm.setPermission(objUser.permissions.AccRights);
-
-                            if (frmPerm.Start(this) == true)
+                            if (this.choosePermission(nButton, "", "Application", objUser.permissions.AccRights, out pNew) == true)
                             {
-                                if (frmPerm.ret != enumPermission.Admin)
+                                if (pNew != enumPermission.Admin)
                                 {
                                     if (editUser != null)
                                     {
@@ -581,8 +616,8 @@
                                 // updated together, so the tree matches what was saved.
                                 if (bret == true)
                                 {
-                                    this.objUser.permissions.AccRights = (int)(frmPerm.ret);
-                                    frmMain.objMainForm.objPrj.UpdateUserAppRights(objUser.AccID, (int)(frmPerm.ret), editUser != null);
+                                    this.objUser.permissions.AccRights = (int)(pNew);
+                                    frmMain.objMainForm.objPrj.UpdateUserAppRights(objUser.AccID, (int)(pNew), editUser != null);
                                     setUserColor();
                                 }
                             }
@@ -640,21 +675,19 @@
                             }
                             else
                             {
-                                frmPermission frmPerm = new frmPermission();
-                                frmPerm.setTitle("Project name:", prj.sPrjName);
-                                // The dialog opens preset to the rights shown by the selected
-                                // node's current colour.
-                                frmPerm.setPermission(this.getRights(this.treeView1.SelectedNode));
-
-                                if (frmPerm.Start(this) == true)
+                                // The Edit dialog opens preset to the rights shown by the selected
+                                // node's current colour; the Admin, Designer and Viewer buttons
+                                // skip the dialog and give their own permission.
+                                if (this.choosePermission(nButton, "Project name:", prj.sPrjName,
+                                    this.getRights(this.treeView1.SelectedNode), out pNew) == true)
                                 {
                                     // Choosing None removes the project entry from memory and from
                                     // storage, but only when it does not drop below an inherited
                                     // permission.
-                                    if (frmPerm.ret == enumPermission.None)
+                                    if (pNew == enumPermission.None)
                                     {
                                         if (ndParent != null)
-                                            bret = checkPermissionConflict(nParentPerm, frmPerm.ret);
+                                            bret = checkPermissionConflict(nParentPerm, pNew);
                                         else
                                             bret = true;
 
@@ -707,7 +740,7 @@
                                         // For example, a list of length 2 gets the new entry at
                                         // index 2 of a new array of 3.
                                         if (ndParent != null)
-                                            bret = checkPermissionConflict(nParentPerm, frmPerm.ret);
+                                            bret = checkPermissionConflict(nParentPerm, pNew);
                                         else
                                             bret = true;
 
@@ -720,8 +753,8 @@
                                                 {
                                                     if (objUser.prjPermissions[i].prjID == prj.nPrjID)
                                                     {
-                                                        objUser.prjPermissions[i].permissions.AccRights = (int)(frmPerm.ret);
-                                                        frmMain.objMainForm.objPrj.UpdateProjectRights(prj.nPrjID, objUser.AccID, (int)(frmPerm.ret), editUser != null);
+                                                        objUser.prjPermissions[i].permissions.AccRights = (int)(pNew);
+                                                        frmMain.objMainForm.objPrj.UpdateProjectRights(prj.nPrjID, objUser.AccID, (int)(pNew), editUser != null);
                                                         pos = i;
                                                         break;
                                                     }
@@ -729,13 +762,13 @@
                                             }
                                             if (pos < 0)
                                             {
-                                                frmMain.objMainForm.objPrj.AddNewProjectRights(prj.nPrjID, objUser.AccID, (int)(frmPerm.ret), editUser != null);
+                                                frmMain.objMainForm.objPrj.AddNewProjectRights(prj.nPrjID, objUser.AccID, (int)(pNew), editUser != null);
                                                 if (objUser.prjPermissions == null)
                                                 {
                                                     objUser.prjPermissions = new clsPrjPermissions[1];
                                                     objUser.prjPermissions[0] = new clsPrjPermissions();
                                                     objUser.prjPermissions[0].prjID = prj.nPrjID;
-                                                    objUser.prjPermissions[0].permissions.AccRights = (int)(frmPerm.ret);
+                                                    objUser.prjPermissions[0].permissions.AccRights = (int)(pNew);
                                                     pos = 0;
                                                 }
                                                 else
@@ -748,7 +781,7 @@
                                                     }
                                                     prms[pos] = new clsPrjPermissions();
                                                     prms[pos].prjID = prj.nPrjID;
-                                                    prms[pos].permissions.AccRights = (int)(frmPerm.ret);
+                                                    prms[pos].permissions.AccRights = (int)(pNew);
                                                     objUser.prjPermissions = prms;
                                                 }
                                             }
